The bank details dialog repeats itself in how it handles its two fields. Three methods each keep their own copy of the bookkeeping that stops the dialog's own rewrites from re-entering the text-change handlers, and one of them restores the flag differently from the others. The cut to maximum length is written out twice, and the save check validates the same IBAN twice to decide which field gets the focus. Please bring each of these down to one clear form, so a later change to the rules cannot miss a copy. Behaviour for the user must stay exactly the same.

The field _busy exists so that the dialog can rewrite txtAccount and txtBic without its TextChanged handlers reacting to those edits. Its comment says exactly that, but nothing in the code gives the rule a single home. CheckSepa, AccountChanged and the BIC handler each set the flag, open a try block and reset it in a finally. I have to read three blocks to be sure that they follow the same protocol.

They do not quite follow it. CheckSepa remembers the previous value in lBusy and puts that back, because AccountChanged calls it while the flag is already set. AccountChanged and the BIC handler simply assign false at the end. Both forms work today, but the difference is a trap: someone who copies the simple form into a method that can be called from inside another rewrite clears the flag too early, and the outer method's next edit then triggers a handler.

The nesting is real. AccountChanged sets the flag, calls CheckSepa, and only afterwards cuts the account number. If CheckSepa left the flag at false, the cut would raise a TextChanged that is no longer ignored. So the shared form has to be the save-and-restore one. I put it in a small private method, RewriteFields, that takes an Action, stores the current value, sets the flag, runs the action and restores the stored value in a finally.

For AccountChanged and the BIC handler this replaces an unconditional false with a restored value. The two are equal whenever the flag is false on entry. The BIC handler calls AccountChanged before it sets the flag itself, and the handlers ignore edits while the flag is set, so both probably always start from false. In that case restoring gives false, just as the assignment does now. If an action throws, the finally still runs, so the flag is released in the same situations as before.

An alternative is a counter that goes up and down, or a disposable scope object used with a using statement. Both would handle nesting, but a counter changes the type of the field and every test of it, and a scope object needs a class of its own for three callers. A method with a lambda is the smallest thing that keeps the boolean. The lambda in the BIC handler captures lTyped, which is a plain local that nothing changes after the lambda is created, so AppendBic receives the same number as now.

The second repetition is the cut to maximum length. The account number is limited to 28 characters and the BIC to 11, and both blocks test the length, take a Substring and move the caret to the end. Only the box and the limit differ. CutToLength takes these two as parameters. It returns early when the text is not longer than the limit, so the caret of a text that fits is left alone, which matters when the user edits in the middle of a number.

The boundaries need care because I turn the condition around. Today the account block acts on a length greater than 28, and the new method returns on a length of at most 28, which is the exact complement. An account text of 30 characters without spaces becomes its first 28 with the caret at position 28 under both forms, and one of exactly 28 characters is untouched under both. For the BIC, 12 characters become 11 and 11 stay 11.

I keep the order of the steps. The account is still cut after CheckSepa has run, so the account mark is still computed on the text before the cut, as it is now. In the BIC handler the cut still comes before the completion, the completion keeps its two conditions on _loading and on keyboard focus, and _bicTyped is still derived from the selection after the flag is released. Moving the cut into CheckSepa looks tidy, but it would change which text is validated, so I leave that alone.

The third spot is the save check. For a number that is not 12 characters long once dashes and spaces are gone, it asks IbanValid and the BIC length together, and then calls IbanValid again to find out which half failed and which field should get the focus. The old national number goes through a separate else branch with its own focus call, and a further BIC check follows for both. The question is really two questions: is the account good, and is the BIC good.

So I compute lOldNumber once, choose CheckAccount or IbanValid by it, and focus txtAccount when the result is false. After that the BIC is good when it passes BicValid and, unless the number is an old one, has at least 8 characters. Take the account BE68539007547034 with the BIC ABCDBE. The length is 16, so the present code takes the IBAN route; assuming IbanValid accepts the number, the BIC length of 6 fails and txtBic gets the focus. The new lines give lOldNumber false, lAccountOk true and lBicOk false, and txtBic gets the focus as well.

When both fields are wrong, the account still wins, because its test comes first. With an old number of 12 digits the minimum of 8 characters does not apply, and only BicValid decides about the BIC, exactly as now. The one difference is that IbanValid runs once instead of twice on the failing route. It is probably a pure check on a string, so nobody can notice that. The cast to Control also disappears, since there is no longer a choice between two boxes in one expression.

A test should pin down the parts that a reader could doubt. For the lengths, that means 28 and 29 characters for the account and 11 and 12 for the BIC, including the caret position. For the flag, it means that an overlong account is cut without a second run of the account handler's work. For saving, it means the focus target for a bad IBAN with a short BIC, a good IBAN with a short BIC, a bad old number, and a good old number with an invalid BIC. The comment on _busy should also name RewriteFields, so that the next person who rewrites a field uses it instead of setting the flag by hand.

@@ -21,7 +21,7 @@
         private readonly Employee _employee;
         /// <summary>
         /// Set while the code itself rewrites txtAccount or txtBic, so the TextChanged handlers
-        /// ignore those edits instead of recursing.
+        /// ignore those edits instead of recursing. Only RewriteFields sets and restores it.
         /// </summary>
         private bool _busy;
         private bool _loading;
@@ -80,16 +80,11 @@
         private void CheckSepa()
         {
             btnConvert.IsEnabled = false;
-            // The previous value is restored instead of cleared, so a call from AccountChanged
-            // (which already set _busy) keeps it true.
-            bool lBusy = _busy;
-            _busy = true;
-            try
+            RewriteFields(() =>
             {
                 MemberSepaRules.SetText(txtAccount, txtAccount.Text.Replace(" ", ""));
                 MemberSepaRules.SetText(txtBic, txtBic.Text.Replace(" ", "").Replace("-", ""));
-            }
-            finally { _busy = lBusy; }
+            });
             bool lOk = MemberSepaRules.AccountValid(txtAccount.Text);
             // Only a non-empty invalid account is flagged; an empty one is not.
             txtAccount.Tag = !lOk && txtAccount.Text.Length > 0;
@@ -98,6 +93,29 @@
             btnEmpty.IsEnabled = txtAccount.Text.Length + txtBic.Text.Length > 0;
         }
 
+        /// <summary>
+        /// Runs aRewrite with _busy set. The previous value is restored instead of cleared, so a
+        /// nested call (CheckSepa inside AccountChanged) keeps it true for the outer one.
+        /// </summary>
+        private void RewriteFields(Action aRewrite)
+        {
+            bool lBusy = _busy;
+            _busy = true;
+            try { aRewrite(); }
+            finally { _busy = lBusy; }
+        }
+
+        /// <summary>
+        /// Cuts the text to aMax characters and puts the caret at the end. A text that fits keeps
+        /// its caret. Call it inside RewriteFields.
+        /// </summary>
+        private static void CutToLength(TextBox aBox, int aMax)
+        {
+            if (aBox.Text.Length <= aMax) return;
+            aBox.Text = aBox.Text.Substring(0, aMax);
+            aBox.CaretIndex = aBox.Text.Length;
+        }
+
         private void MarkBic()
         {
             // An empty BIC is flagged only when an account number is filled in.
@@ -118,19 +136,13 @@
 
         private void AccountChanged()
         {
-            _busy = true;
-            try
+            RewriteFields(() =>
             {
                 CheckSepa();
                 // Truncation happens after CheckSepa; the resulting TextChanged is ignored because
                 // _busy is true.
-                if (txtAccount.Text.Length > 28)
-                {
-                    txtAccount.Text = txtAccount.Text.Substring(0, 28);
-                    txtAccount.CaretIndex = txtAccount.Text.Length;
-                }
-            }
-            finally { _busy = false; }
+                CutToLength(txtAccount, 28);
+            });
         }
 
         /// <summary>De BIC wordt ingekort tot 11 tekens en bij het intypen aangevuld.</summary>
@@ -142,19 +154,13 @@
             // Re-running the full check strips the BIC and refreshes the account mark and the
             // Empty button too.
             AccountChanged();
-            _busy = true;
-            try
-            {
-                if (txtBic.Text.Length > 11)
-                {
-                    txtBic.Text = txtBic.Text.Substring(0, 11);
-                    txtBic.CaretIndex = txtBic.Text.Length;
-                }
+            RewriteFields(() =>
+            {
+                CutToLength(txtBic, 11);
                 // Completion runs only while the user types in the BIC field, not during Load or
                 // edits made from elsewhere.
                 if (!_loading && txtBic.IsKeyboardFocused) MemberSepaRules.AppendBic(txtBic, lTyped);
-            }
-            finally { _busy = false; }
+            });
             // When text is selected, only the part before the selection counts as typed; otherwise
             // the whole length does.
             _bicTyped = txtBic.SelectionLength > 0 ? txtBic.SelectionStart : txtBic.Text.Length;
@@ -201,17 +207,13 @@
                 // A 12-character number (without dashes or spaces) goes through
                 // ClubUtilities.CheckAccount. Any other length, such as a 16-character IBAN, needs
                 // IbanValid and a BIC of at least 8 characters.
-                if (lIban.Replace("-", "").Replace(" ", "").Length != 12)
-                {
-                    if (!MemberSepaRules.IbanValid(lIban) || lBic.Length < 8)
-                    {
-                        (MemberSepaRules.IbanValid(lIban) ? (Control)txtBic : txtAccount).Focus();
-                        return;
-                    }
-                }
-                else if (!ClubUtilities.CheckAccount(lIban)) { txtAccount.Focus(); return; }
+                bool lOldNumber = lIban.Replace("-", "").Replace(" ", "").Length == 12;
+                bool lAccountOk = lOldNumber
+                    ? ClubUtilities.CheckAccount(lIban) : MemberSepaRules.IbanValid(lIban);
+                if (!lAccountOk) { txtAccount.Focus(); return; }
                 // The BIC must also pass BicValid on both paths.
-                if (!MemberSepaRules.BicValid(lBic)) { txtBic.Focus(); return; }
+                bool lBicOk = (lOldNumber || lBic.Length >= 8) && MemberSepaRules.BicValid(lBic);
+                if (!lBicOk) { txtBic.Focus(); return; }
             }
             Mouse.OverrideCursor = Cursors.Wait;
             try
